Building a register read request is error-prone. The request has separate Index, Id and PublicKey fields, and which one goes on the wire depends on the register id. Setting the wrong one, such as Index for the event log, is silently dropped. A log request that leaves Id at its default does not start from the beginning either, because only 0xffff means that. Callers and test devices need a simple, checked way to build each kind of request. Building a request for a register of the wrong kind should fail straight away. The bytes on the wire must not change.

Today `TSendParameters` is a bag of settable properties: `RegisterId`, `Index`, `Id`, `CountToRead` and `PublicKey`. Both `Read` and `Write` decide what follows the register id with a switch on `RegisterId`. `ErrorInfo`, `WarningInfo` and `FileSecurityDefinitions` carry a 2-byte index and a 1-byte count. `PushInfo` and `EventLog` carry a 2-byte id and a 1-byte count. `AesSessionKey` carries the length-prefixed public key. Every other register carries nothing more. The mapping is sound, but it exists only inside those two switches. A caller writing an object initializer gets no help from it.

That produces quiet mistakes. Take `new TSendParameters { RegisterId = EventLog, Index = 5, CountToRead = 10 }`. `Write` puts out the register id, then `Id`, which is still 0, then the count 10. The 5 never leaves the process, and the device is asked for events after id 0 instead of some fifth entry. The reverse slip, setting `Id` for `ErrorInfo`, is just as silent. The doc comment on `Id` says 0xffff reads from the start. A `ushort` defaults to 0, though, so a log request that never sets `Id` asks to continue after event 0. The device stand-in filters with `x.Id > read.Id`, so such a request probably skips an event with id 0 if one exists.

What I want is a small set of named ways to build each request shape. Each one takes only the parameters that shape uses and rejects a register id of another shape. There should also be a named value for reading a log from the start, so the magic 0xffff stops being repeated at call sites. The present property-based construction stays as it is. `ConetManager` builds `new TSendParameters() { RegisterId = ConetEnums.RegisterId.None }`, and the device stand-in reads `Index`, `Id`, `CountToRead` and `PublicKey` straight off the parsed object, so none of those members can change.

To validate, the factories have to know which register ids belong to which shape. I don't want a third copy of the case lists that could drift from the two switches. So I classify the register id once, in a static method on the command class that returns a small nested enum. The enum has `Plain`, `List`, `Log` and `PublicKey`, following the file's convention of `T`-prefixed nested types. `Read` and `Write` then switch on that classification instead of on the raw register id. With one mapping, a new list register added later is picked up by the wire code and the factories together.

I considered putting the factories and the classification on `ConetCommandBase`, or in a general helper. The mapping is specific to the register read body, so it belongs next to that body here. I also considered making the properties read-only and forcing everyone through factories. That would break the object initializers and property reads that the rest of the program relies on. So the factories are an addition, not a replacement.

The factories are `ForRegister(registerId)` for plain registers and `ForList(registerId, index, count)` for the indexed lists. `ForLog(registerId, afterId, count)` covers the two logs. `ForSessionKey(publicKey)` always uses `AesSessionKey`, so it needs no register argument. The first three check the classification through a private helper. On a mismatch it throws an `ArgumentException` naming the register and the expected shape, with `registerId` as the parameter name. `ForSessionKey` rejects a null key with `ArgumentNullException`. Without that, the failure would only surface later inside `WriteBytes` during sending, far from the call that caused it. These exceptions need `System`, which the file does not import yet, so I add `using System;` ahead of the existing usings.

The named start value is a `public const ushort ReadFromStart = 0xFFFF;` on `TSendParameters`. I reword the `Id` comment to point at it and to state plainly that the default of 0 does not mean the start. The comment stays true, and the next reader learns the trap from the comment rather than from a device trace.

Rewriting the switches must not change a single byte. The `List` arm reads and writes `Index` then `CountToRead`, exactly like the old three-case arm. The `Log` arm uses `Id` then `CountToRead`. The `PublicKey` arm uses `ReadBytes`/`WriteBytes`. Registers that fall to `Plain` hit no arm, as before, where the old switch had no default. The classification method lists the same six ids the old switches did and returns `Plain` for everything else, including `None`.

Here are two examples with both the present and the new code. First, `new TSendParameters { RegisterId = ErrorInfo, Index = 3, CountToRead = 4 }`. Today this writes the ErrorInfo id, then 0x0003, then 0x04. After the change, the same initializer writes exactly those bytes, because `GetRequestKind(ErrorInfo)` is `List`. `ForList(ErrorInfo, 3, 4)` produces the same object. Second, `ForList(EventLog, 5, 10)`. Today it has no equivalent, and the initializer form would silently send id 0 and count 10. After the change it throws `ArgumentException`, because `EventLog` classifies as `Log`. The correct call, `ForLog(EventLog, TSendParameters.ReadFromStart, 10)`, writes the EventLog id, 0xFFFF and 0x0A.

There are edge cases. `ForList` and `ForLog` accept any `ushort` and `byte`, including a count of 0. The wire format allows those, and the device decides what an empty page means, so I don't narrow them. `ForSessionKey` accepts an empty array. A zero-length key is a device-side failure, not a shape error, and `WriteBytes` presumably handles a zero length. `ForRegister(AesSessionKey)` is rejected because that register needs a key. `ForRegister(None)` is accepted, matching what `ConetManager` builds by hand for its first probe.

Register ids the enum doesn't name, such as a raw cast from a newer device, classify as `Plain`. `Read` then consumes only the two-byte id, exactly as the old switch did. This keeps the stand-in device's parsing unchanged.

The reply side, `TRecvParameters`, is untouched. Its body depends only on the result and the register id, and it already goes through `ConetRegisterDataObject`. The manager still reads `RecvParameters.RegisterData` and `ResultStatus` as before. The class-level summary already describes the request body per register group, and that stays accurate because the groups are the same.

A test should pin down several things. For every value of `ConetEnums.RegisterId`, `GetRequestKind` should return the shape the summary describes. For each factory, `Write` followed by `TSendParameters.Read` should round-trip the fields that shape carries. The bytes from a factory-built request should equal the bytes from the equivalent hand-built initializer, which proves the wire format is the same. Each mismatched call, such as `ForList(EventLog, …)`, `ForLog(ErrorInfo, …)` or `ForRegister(AesSessionKey)`, should throw `ArgumentException`, and `ForSessionKey(null)` should throw `ArgumentNullException`.

Finally, callers benefit without having to switch over. Existing code compiles and sends the same bytes. New call sites, and the stand-in device's own tests, can use the factories and the start constant instead of remembering which property each register honours.

@@ -1,5 +1,6 @@
 namespace Conet.Drivers.Conet
 {
+    using System;
     using ConetCommon.Utilities.Helpers;
     using global::Conet.Models;
     using global::Conet.Types;
@@ -40,6 +41,45 @@
         }
 
         /// <summary>
+        /// Which parameters follow the register id in a request body.
+        /// </summary>
+        public enum TRequestKind
+        {
+            /// <summary>Register id only.</summary>
+            Plain,
+
+            /// <summary>Start index (2) and count (1).</summary>
+            List,
+
+            /// <summary>Start id (2) and count (1).</summary>
+            Log,
+
+            /// <summary>Public key (2-byte length + bytes).</summary>
+            PublicKey,
+        }
+
+        /// <summary>
+        /// Tells which parameters a request for the given register carries.
+        /// </summary>
+        public static TRequestKind GetRequestKind(ConetEnums.RegisterId registerId)
+        {
+            switch (registerId)
+            {
+                case ConetEnums.RegisterId.ErrorInfo:
+                case ConetEnums.RegisterId.WarningInfo:
+                case ConetEnums.RegisterId.FileSecurityDefinitions:
+                    return TRequestKind.List;
+                case ConetEnums.RegisterId.PushInfo:
+                case ConetEnums.RegisterId.EventLog:
+                    return TRequestKind.Log;
+                case ConetEnums.RegisterId.AesSessionKey:
+                    return TRequestKind.PublicKey;
+                default:
+                    return TRequestKind.Plain;
+            }
+        }
+
+        /// <summary>
         /// What to read.
         /// </summary>
         public class TSendParameters
@@ -52,7 +92,13 @@
             public ushort Index { get; set; }
 
             /// <summary>
-            /// Log event id to continue after; 0xffff reads from the start.
+            /// Log event id that reads a log from its start.
+            /// </summary>
+            public const ushort ReadFromStart = 0xFFFF;
+
+            /// <summary>
+            /// Log event id to continue after; <see cref="ReadFromStart"/> reads from the start.
+            /// The default of 0 continues after event 0, not from the start.
             /// </summary>
             public ushort Id { get; set; }
 
@@ -64,25 +110,63 @@
             public byte[] PublicKey { get; set; }
 
             /// <summary>
+            /// Builds a request for a register that takes no parameters beyond its id.
+            /// </summary>
+            public static TSendParameters ForRegister(ConetEnums.RegisterId registerId)
+            {
+                RequireKind(registerId, TRequestKind.Plain);
+                return new TSendParameters { RegisterId = registerId };
+            }
+
+            /// <summary>
+            /// Builds a request for a page of the error, warning or file security list.
+            /// </summary>
+            public static TSendParameters ForList(ConetEnums.RegisterId registerId, ushort index, byte count)
+            {
+                RequireKind(registerId, TRequestKind.List);
+                return new TSendParameters { RegisterId = registerId, Index = index, CountToRead = count };
+            }
+
+            /// <summary>
+            /// Builds a request for a page of the push or event log; pass <see cref="ReadFromStart"/>
+            /// as <paramref name="afterId"/> to read from the start.
+            /// </summary>
+            public static TSendParameters ForLog(ConetEnums.RegisterId registerId, ushort afterId, byte count)
+            {
+                RequireKind(registerId, TRequestKind.Log);
+                return new TSendParameters { RegisterId = registerId, Id = afterId, CountToRead = count };
+            }
+
+            /// <summary>
+            /// Builds a request for the AES session key.
+            /// </summary>
+            public static TSendParameters ForSessionKey(byte[] publicKey)
+            {
+                if (publicKey == null)
+                {
+                    throw new ArgumentNullException(nameof(publicKey));
+                }
+
+                return new TSendParameters { RegisterId = ConetEnums.RegisterId.AesSessionKey, PublicKey = publicKey };
+            }
+
+            /// <summary>
             /// Reads a request body.
             /// </summary>
             public static TSendParameters Read(ConetDataReader reader)
             {
                 var p = new TSendParameters { RegisterId = (ConetEnums.RegisterId)reader.ReadUInt16() };
-                switch (p.RegisterId)
-                {
-                    case ConetEnums.RegisterId.ErrorInfo:
-                    case ConetEnums.RegisterId.WarningInfo:
-                    case ConetEnums.RegisterId.FileSecurityDefinitions:
+                switch (GetRequestKind(p.RegisterId))
+                {
+                    case TRequestKind.List:
                         p.Index = reader.ReadUInt16();
                         p.CountToRead = reader.ReadByte();
                         break;
-                    case ConetEnums.RegisterId.PushInfo:
-                    case ConetEnums.RegisterId.EventLog:
+                    case TRequestKind.Log:
                         p.Id = reader.ReadUInt16();
                         p.CountToRead = reader.ReadByte();
                         break;
-                    case ConetEnums.RegisterId.AesSessionKey:
+                    case TRequestKind.PublicKey:
                         p.PublicKey = reader.ReadBytes();
                         break;
                 }
@@ -90,26 +174,31 @@
                 return p;
             }
 
+            private static void RequireKind(ConetEnums.RegisterId registerId, TRequestKind kind)
+            {
+                if (GetRequestKind(registerId) != kind)
+                {
+                    throw new ArgumentException($"Register {registerId} is not read as {kind}.", nameof(registerId));
+                }
+            }
+
             /// <summary>
             /// Writes the request body.
             /// </summary>
             public void Write(ConetDataWriter writer)
             {
                 writer.WriteUInt16((ushort)this.RegisterId);
-                switch (this.RegisterId)
-                {
-                    case ConetEnums.RegisterId.ErrorInfo:
-                    case ConetEnums.RegisterId.WarningInfo:
-                    case ConetEnums.RegisterId.FileSecurityDefinitions:
+                switch (GetRequestKind(this.RegisterId))
+                {
+                    case TRequestKind.List:
                         writer.WriteUInt16(this.Index);
                         writer.WriteByte(this.CountToRead);
                         break;
-                    case ConetEnums.RegisterId.PushInfo:
-                    case ConetEnums.RegisterId.EventLog:
+                    case TRequestKind.Log:
                         writer.WriteUInt16(this.Id);
                         writer.WriteByte(this.CountToRead);
                         break;
-                    case ConetEnums.RegisterId.AesSessionKey:
+                    case TRequestKind.PublicKey:
                         writer.WriteBytes(this.PublicKey);
                         break;
                 }
